The enum description converter only works in one direction. Its summary says it serves both viewing and modifying, yet whatever text comes back from the UI is turned into an empty string, so a two-way binding can never store the user's choice in an enum property.

A displayed description, or a member name where that is what is displayed, should convert back to its enum member, for nullable enum properties too, where empty text means null. Text that matches no member must not be written as a value and should count as a failed conversion. Sources that are not enums keep today's result.

The class summary promises a string for viewing and modifying, but the way back does not exist. `ConvertBack` ignores all of its arguments and returns `string.Empty`, with a comment calling descriptions display-only. An empty string is not a value of any enum type, so when the bound source property is an enum the binding receives something it cannot store. The cause is simply that nobody looks at the text or at `targetType`, although between them they hold everything needed to find the member.

The lookup should rest on the same function that produces the displayed text. I walk `Enum.GetValues` for the type and compare `GetEnumDescription` of each member with the incoming string. The alternative is to read the description attributes again in the reverse direction, but then the rule for choosing the text lives in two places and can drift, including the fallback to `value.ToString()` for a member without a description. Going through the existing method means a member is found by exactly what the user sees. `Enum.Parse` does not help either: it knows member names, not descriptions, and it also accepts numeric text, which is never what the UI offers for a named member.

Take an enum whose member `InProgress` is described as "In progress" and whose member `Done` has no description. Today, converting "In progress" back gives an empty string, and so does "Done". With the lookup, "In progress" gives `InProgress` and "Done" gives `Done`. The text "in progress" matches nothing, because the comparison is ordinal. I keep it strict on purpose: the text normally comes from the converter itself, and two members may legitimately differ only in case.

For text that matches nothing I want a result that cannot be mistaken for a value. `DependencyProperty.UnsetValue` is the usual WPF signal that a converter produced none, and the binding engine should leave the source alone and treat the update as failed. `Binding.DoNothing` also protects the source, but it does so silently, so a user who mistypes in an editable box gets no hint. Falling back to the first member is worse still, since it stores a choice nobody made. `UnsetValue` needs the `System.Windows` namespace, which joins the other usings.

Nullable properties need separate care, because `targetType` is then the nullable wrapper and `IsEnum` is false for it. I unwrap it with `Nullable.GetUnderlyingType` and search the inner type. A null source is probably displayed as an empty string, so for a nullable target both null and empty text become null before any lookup. If a member of such an enum has an empty description, the two cases look identical on screen and null wins. A value of some other type, say the integer 5, does not count as empty; it finds no member and ends as `UnsetValue`, which avoids clearing the property by accident.

When the target is not an enum at all, for instance a string property or one typed as `object`, there is no type to search, so the result stays `string.Empty` as it is now. If two members share one description, the text alone cannot tell them apart, and the first one in the order of `Enum.GetValues` is returned. That limit belongs in the remarks, because whoever writes the enum is the one who can avoid it. The helper itself stays private, as only `ConvertBack` needs it.

Tests should pin the round trip for a described and an undescribed member, against both the plain and the nullable type. They should also cover null and empty text for a nullable target, where null is expected, and empty text for a plain enum without an empty description, where `UnsetValue` is expected. Wrong case and a non-string value should give `UnsetValue` as well, and a string target should still give an empty string. One case with a duplicated description is worth having to fix which member comes back.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
@@ -10,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// You may specify a description via the DescriptionAttribute member descriptions in the enum.
+    /// In two-way bindings the displayed text is converted back to the enum member it stands for, so
+    /// descriptions should be unique within an enum; of several equal ones only the first is found.
     /// </remarks>
     public class EnumDescriptionConverter : IValueConverter
     {
@@ -41,6 +44,26 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// This method finds the member of an enumerated type that is displayed with a given text.
+        /// </summary>
+        /// <param name="enumType">The enumerated type to search.</param>
+        /// <param name="description">The text to look for, as returned by GetEnumDescription.</param>
+        /// <returns>The first matching member, or null when no member is displayed with that text.</returns>
+        private static Enum GetEnumValue(Type enumType, string description)
+        {
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                // Exact comparison, so descriptions that differ only in case stay distinct.
+                if (string.Equals(GetEnumDescription(member), description, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -57,8 +80,23 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Descriptions are display-only; nothing is written back to the source.
-            return string.Empty;
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            Type enumType = underlyingType ?? targetType;
+            if (!enumType.IsEnum)
+            {
+                // Without an enum type there is no member to look up.
+                return string.Empty;
+            }
+
+            string description = value as string;
+            if (underlyingType != null && (value == null || description == string.Empty))
+            {
+                // Null is displayed as an empty string, so empty text becomes null again.
+                return null;
+            }
+
+            // Unknown text is reported as a failed conversion instead of being written to the source.
+            return GetEnumValue(enumType, description) ?? DependencyProperty.UnsetValue;
         }
     }
 }
